An Error can only be handed around as an object today. Code that wants to stop on a failed native call has to read Failure by hand and then build its own exception, and any exception it keeps must not hold on to the native error, which may be disposed or owned elsewhere.

Errors should be turnable into a managed exception, or thrown directly when they report a failure. The exception should keep the domain, the numeric code, the message and the native stack trace readable after the source Error is gone, and should show the native trace when printed.

The wrapper does two jobs today. It forwards to a native error record through `swigCPtr`. It also holds seven local overrides, so an instance can exist with no native object behind it, which is what `XDeserialize` builds. What it lacks is a bridge into managed error handling. The file already imports `using Exception = System.Exception;`, but nothing in the class uses that alias. Callers that get an Error back, such as the owning wrapper built from `Operation_error` or `MediaManager_loadTrack`, can only check `Failure` and decide for themselves what to do with the rest.

The obvious shortcut would be an exception type that holds a reference to the Error it came from. That is unsafe here. Some wrappers are created with `cMemoryOwn` false over a native error that something else owns. The ErrorObject accessor hands out `new Error(cPtr, false)`. Owned wrappers also get disposed. `Dispose` zeroes the handle, and after that every getter without an override falls back to "n/a", `TypeCode.Empty` or false. An exception that lives longer than its source, caught two frames up or logged later, would then report "n/a" instead of the real message. Worse, if the owner deletes the native record first, it would read a dangling pointer.

So the exception has to carry a frozen copy. The class already has everything needed for that. `_CreateEmptyInstance` makes a handle-less instance. `CopyPropertiesFromError` reads each value through the source's getters and stores it as a local override. The result is the same kind of object `XDeserialize` produces: it never touches native code and its finalizer deletes nothing, because the pointer is zero. A new `ToException()` builds that snapshot and passes it to the exception. `ThrowIfFailure()` throws that exception when `Failure` is true and does nothing otherwise. A handle-less instance with no overrides reports `Failure` false, so it never throws, which matches what its getters already say.

The exception also needs a numeric error code, and the existing properties do not give one directly. `ErrorCodeType` casts the native int straight to `System.TypeCode` without a range check, so the full int value survives. A code of 3 reads as `TypeCode.Boolean`, and a code past the enum's range is kept as an unnamed value. Casting back with `(int)ErrorCodeType` therefore returns the native code exactly for handle-backed instances. For deserialized instances it returns the stored value, and with neither it returns 0, the value of `TypeCode.Empty`. I expose this as a read-only `ErrorCode` property rather than calling `code()`. `code()` bypasses the overrides and needs a live handle, so it would be wrong for snapshots and deserialized errors. I also extend the comment on the `ErrorCodeType` cast to say the number is recovered this way.

I considered adding `ErrorCode` to `XSerialize` and `XDeserialize`, but that would change the stored format. Old data without the key would then fail to load. It is also unnecessary, because `ErrorCodeType` already round-trips the same number. The serialized layout stays exactly as it is.

The exception type is a plain class, `ErrorException : Exception`, defined in the same namespace right after Error. Its constructor is internal and takes the snapshot, so outside this assembly the only way to get one is through `ToException()`. That keeps the invariant that the held Error is always detached. I expose the snapshot as `Error`, which lets a catch handler pass it back to code that expects an Error. Convenience properties delegate to it: `Domain`, `ErrorCode`, `NoAlert` and `NativeStackTrace`.

I use the name `NativeStackTrace` on purpose. `System.Exception.StackTrace` is the managed trace of the throw site, and overriding it with the native text would confuse debuggers and loggers that expect managed frames there. Instead, `ToString()` appends the native trace under a separator line after the normal managed output, and only when the native trace is non-empty.

The exception message combines the error's message with its domain and code, because a bare native message often says little without them. The format is "{message} (domain: {domain}, code: {code})". The `Message` getter can yield an empty string when the native side returns null, so an empty message is replaced with "Native error" to avoid a message that starts with a parenthesis. This formatting runs in a static helper called from the base constructor argument, since the base message has to be fixed at construction.

Example one. Suppose a handle-backed owning Error has native domain "FS", code 3, message "not found" and Failure true. Today a caller gets `ErrorCodeType` as `TypeCode.Boolean` and must write its own throw. After the change, `ErrorCode` is 3. `ThrowIfFailure()` throws an `ErrorException` with message "not found (domain: FS, code: 3)", and its `NativeStackTrace` is the native trace. If the source Error is disposed right after the throw, the exception still reports all of these values, because they sit as overrides in the detached snapshot.

Example two. Take an instance from `XDeserialize`. Its `StackTrace` is the fixed "[UNSERIALIZED]" marker that `XSerialize` writes. `ToException()` copies that marker, so `NativeStackTrace` is "[UNSERIALIZED]" and `ToString()` appends it under the separator. That is honest, because the real trace was never stored. A default handle-less instance with no overrides gives, through `ToException()`, the message "n/a (domain: n/a, code: 0)". Since its `Failure` is false, `ThrowIfFailure()` on it does nothing.

One comment needs mending. `IsSerialized` says that a missing native pointer means the instance was deserialized. Snapshots held by exceptions are handle-less too, so `exception.Error.IsSerialized` returns true. I reword the comment to cover detached snapshots. The behaviour of `IsSerialized` itself does not change, so existing checks keep working. The header comment of the file also gains a sentence describing the exception bridge.

Nothing existing changes for callers. Every `getCPtr(error)` use, every constructor call and `CopyPropertiesFromError` behave as before. The additions are new members and a new type. `ThrowIfFailure` reads `Failure` once and then reads every property again while building the snapshot. For a native record that nobody mutates in between, these reads agree.

Tests should pin down the following. A snapshot taken from an owning Error keeps every value after that Error is disposed. `ErrorCode` equals `(int)ErrorCodeType`, including for a value past the enum's range. `ThrowIfFailure` throws only when `Failure` is true and passes an instance whose `Failure` override is false. The message format holds for both an empty and a non-empty message. `ToString` includes the native trace when there is one and equals the base output when the trace is empty. `exception.Error` reports `IsSerialized` as true.

@@ -4,7 +4,9 @@
  * getter returns the local field if it was set, otherwise asks the native object, otherwise falls
  * back to "n/a", TypeCode.Empty or false. XSerialize writes the resolved values; XDeserialize
  * builds a handle-less instance and fills every override, so the result never touches native code.
- * Dispose releases the native object only when this wrapper owns it.
+ * Dispose releases the native object only when this wrapper owns it. ToException and ThrowIfFailure
+ * turn an error into a managed ErrorException that holds a handle-less snapshot of the values, so
+ * the exception stays readable after this wrapper or its native object is gone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,7 +78,7 @@
         
         // The native int is cast straight to System.TypeCode without a range check, so a code of 3
         // reads as TypeCode.Boolean and a code past the enum's range stays an unnamed TypeCode
-        // value.
+        // value; ErrorCode casts it back, so the number itself is never lost.
         return (TypeCode)code();
       }
       return _ErrorCodeType.Value;
@@ -184,6 +186,19 @@
     set
     {
       _NoAlert = value;
+    }
+  }
+  
+  /// <summary>
+  /// The error code as a plain number. ErrorCodeType carries the native int unchanged, so casting
+  /// it back yields the native code for handle-backed instances and the stored value for
+  /// deserialized ones; with neither it is 0, the value of TypeCode.Empty.
+  /// </summary>
+  public int ErrorCode
+  {
+    get
+    {
+      return (int)ErrorCodeType;
     }
   }
   
@@ -197,7 +212,8 @@
   {
     get
     {
-      // If we don't have a native pointer, it has been deserialized
+      // If we don't have a native pointer, it has been deserialized or is a detached snapshot,
+      // such as the one held by an ErrorException
       return !_HasSwigHandle();
     }
   }
@@ -213,6 +229,30 @@
     Success = error.Success;
     Failure = error.Failure;
     NoAlert = error.NoAlert;
+  }
+
+  /// <summary>
+  /// Builds a managed exception from the current values. The exception keeps a handle-less copy
+  /// made through CopyPropertiesFromError, so it never reads native memory and stays valid after
+  /// this instance is disposed or its native owner deletes the record.
+  /// </summary>
+  public ErrorException ToException()
+  {
+    Error snapshot = _CreateEmptyInstance();
+    snapshot.CopyPropertiesFromError(this);
+    return new ErrorException(snapshot);
+  }
+
+  /// <summary>
+  /// Throws the result of ToException when Failure is true; otherwise does nothing. A handle-less
+  /// instance without a Failure override reports false and so never throws.
+  /// </summary>
+  public void ThrowIfFailure()
+  {
+    if(Failure)
+    {
+      throw ToException();
+    }
   }
 
   public SerializedXObject XSerialize(SerializedXDocument document)
@@ -344,4 +384,86 @@
   public static readonly int ErrorCodeUnknown = NORSANEXToolKitPINVOKE.Error_ErrorCodeUnknown_get();
 }
 
+/// <summary>
+/// Carries an Error through managed exception handling. It is only created by Error.ToException,
+/// which hands it a handle-less snapshot, so every value here is frozen at creation time.
+/// </summary>
+public class ErrorException : Exception {
+  private readonly Error _Error;
+
+  internal ErrorException(Error snapshot) : base(_FormatMessage(snapshot))
+  {
+    _Error = snapshot;
+  }
+
+  /// <summary>
+  /// The detached snapshot; it has no native handle, so IsSerialized reports true for it.
+  /// </summary>
+  public Error Error
+  {
+    get
+    {
+      return _Error;
+    }
+  }
+
+  public string Domain
+  {
+    get
+    {
+      return _Error.Domain;
+    }
+  }
+
+  public int ErrorCode
+  {
+    get
+    {
+      return _Error.ErrorCode;
+    }
+  }
+
+  public bool NoAlert
+  {
+    get
+    {
+      return _Error.NoAlert;
+    }
+  }
+
+  /// <summary>
+  /// The stack trace reported by the native side. The inherited StackTrace stays the managed trace
+  /// of the throw site.
+  /// </summary>
+  public string NativeStackTrace
+  {
+    get
+    {
+      return _Error.StackTrace;
+    }
+  }
+
+  public override string ToString()
+  {
+    string text = base.ToString();
+    string nativeTrace = NativeStackTrace;
+    if(string.IsNullOrEmpty(nativeTrace))
+    {
+      return text;
+    }
+    return text + Environment.NewLine + "--- Native stack trace ---" + Environment.NewLine + nativeTrace;
+  }
+
+  private static string _FormatMessage(Error error)
+  {
+    // Message can be "" when the native side returned null, so give the exception a readable lead.
+    string message = error.Message;
+    if(string.IsNullOrEmpty(message))
+    {
+      message = "Native error";
+    }
+    return string.Format("{0} (domain: {1}, code: {2})", message, error.Domain, error.ErrorCode);
+  }
 }
+
+}
